In the stock report row, each column is described in two distant places: its width sits in one list, and its position, alignment and bound property sit in a separate label block further down. The four label blocks are near copies of each other. Adding, reordering or restyling a column means keeping both places and the column numbers in step by hand, and a slip gives a misaligned row. Describe each column once, with the common label look written once. Rows must look and behave exactly as they do today, including widths, alignment, bindings and styling.

The row content is a grid, intDatasGrid, that gets four column definitions and then four labels. The definitions come first, as a run of assignments to a single reused colDef variable, each parsing a width from a string. The labels come afterwards, each with its own initializer, row and column numbers, alignment, binding, line break mode and dynamic style. Nothing ties the second definition to the second label except the literal 1 passed for Grid.ColumnProperty.

That split is the real cause of the awkwardness. A column is one idea to whoever maintains the report, yet it is spread over two lists that must agree by position. If someone swaps LastMRP and Stock by moving the label blocks, nothing changes on screen, because the column numbers decide the position. If someone inserts a width in the middle, every later label has to be renumbered by hand, and the compiler has no opinion on whether that was done.

The second weakness is the copying. The Body font size, MidnightBlue text, NoWrap and the ListItemTextStyle resource are each written four times. The comments explaining NoWrap and the precedence of direct values over the style exist only in the ItemName block, so a reader who lands on PendingOrderQty sees the same calls with no explanation. A change of text colour has to be made in four places, and missing one gives a row with a single odd column.

I want one private method that appends a complete column to a grid: its definition and its label together. The things that really differ between the columns are the width, the alignment and the binding path, so those become the arguments, next to the grid itself. Everything else is shared and belongs in the method body. The template then reads as four short calls under the existing Column 0 to Column 3 comments.

The column index should not be an argument. If I passed it, the caller would still have to keep numbers consistent, which is half of the present problem. Instead the method reads ColumnDefinitions.Count before it adds the new definition, and that count is exactly the index the new definition will have. Order of calls becomes order on screen. This relies on the grid getting its columns only through this method, which holds here because the hand-written definitions go away entirely.

A smaller step would be a method that only creates the label and leaves the widths where they are. That removes the copying but leaves the two parallel lists, so reordering would still need both to be touched. A table of column descriptions with a loop over it would also work, but for four columns it adds a type or tuple array and a level of indirection without saying anything the four calls do not say already.

Take LastMRP as an example. Today its width is the string 60 parsed into the second definition, and its label is given column 1, end alignment and a one-way binding to LastMRP. With the new method, the second call arrives when the grid holds one definition, so the computed index is 1; it then adds a definition of 60 units and a label in column 1 with the same alignment and the same one-way binding. The result is the same cell.

ItemName is the one that differs from the rest. At present it gets 150 units, column 0 and start alignment. The first call finds a count of 0 on the fresh grid, so it lands in column 0 with a 150 unit definition and start alignment. The three numeric columns remain end-aligned, and I keep the comment about that contrast beside the first call, since it concerns the choice of arguments and not the shared construction.

The widths change form but not value. Today each goes through GridLengthTypeConverter with an invariant string and a fallback to a default GridLength if the cast yields nothing. A plain number string converts to an absolute length, and constructing GridLength from a double is absolute as well, so 150 and 60 mean what they did. The fallback never comes into play for these constants. Passing a number also means a mistyped width becomes a compile error instead of a failure when the row is built.

Alignment is similar: TextAlignmentConverter turns the words Start and End into the matching enum members, and the method can take a TextAlignment directly. I leave the font size going through FontSizeConverter with Body, because that is a named size resolved by the platform and I see no gain in switching to another lookup. Its result is then assigned to FontSize just as now, so the text size stays the same.

The style deserves some care. The labels set FontSize and TextColor directly and then attach ListItemTextStyle as a dynamic resource, and the comment there says the direct values win over the same properties in the style. The new method keeps the direct values as local values on the label and attaches the dynamic resource afterwards, so that precedence is unchanged, and replacing the resource later still reaches every label. The comments explaining this and NoWrap move into the method, where they now cover all four columns.

The row's total stays at 150 plus three times 60 plus three gaps of 3, which is 339 units. The comment stating that sum currently hangs on the first width assignment, which disappears, so I restate it where the columns begin and add that the calls determine the order. The row definition just above it still uses rowDef and is not part of the column problem, so I leave it as it is.

Nothing outside should notice. The page's public constructor takes no arguments and is untouched, and the template method still returns the same SwipeView as an object. The new method is private and static, since it needs nothing from the page beyond the grid it is handed. Each call creates its own definition and label, so no element becomes shared between rows, which matters because every row needs its own views.

A test should build one row and look at the inner grid: four definitions with absolute widths 150, 60, 60 and 60, and four labels in columns 0 to 3, the first start-aligned and the others end-aligned. It should then set a binding context with distinct values for ItemName, LastMRP, Stock and PendingOrderQty and check each label's text, because that catches a swapped path. Such a test probably needs the forms platform initialised or mocked first, since the Body size is resolved through it.

@@ -85,87 +85,23 @@
 			rowDef = new RowDefinition();
 			rowDef.Height = new GridLengthTypeConverter().ConvertFromInvariantString("20") as GridLength? ?? new GridLength();
 			intDatasGrid.RowDefinitions.Add(rowDef);
-			// Declare column width and add to grid
-			ColumnDefinition colDef = new ColumnDefinition();
-			// Widths are 150, 60, 60 and 60 with ColumnSpacing 3 between the four columns. The row
-			// content is 150 + 3 × 60 + 3 × 3 = 339 units wide.
-			colDef.Width = new GridLengthTypeConverter().ConvertFromInvariantString("150") as GridLength? ?? new GridLength();
-			intDatasGrid.ColumnDefinitions.Add(colDef);
-			// Declare column width and add to grid
-			colDef = new ColumnDefinition();
-			colDef.Width = new GridLengthTypeConverter().ConvertFromInvariantString("60") as GridLength? ?? new GridLength();
-			intDatasGrid.ColumnDefinitions.Add(colDef);
-			// Declare column width and add to grid
-			colDef = new ColumnDefinition();
-			colDef.Width = new GridLengthTypeConverter().ConvertFromInvariantString("60") as GridLength? ?? new GridLength();
-			intDatasGrid.ColumnDefinitions.Add(colDef);
-			// Declare column width and add to grid
-			colDef = new ColumnDefinition();
-			colDef.Width = new GridLengthTypeConverter().ConvertFromInvariantString("60") as GridLength? ?? new GridLength();
-			intDatasGrid.ColumnDefinitions.Add(colDef);
+			// Columns stand left to right in the order of the calls below. Widths are 150, 60, 60
+			// and 60 with ColumnSpacing 3 between the four columns. The row content is
+			// 150 + 3 × 60 + 3 × 3 = 339 units wide.
 
 			// Column 0
-			Label labelITEMNAME = new Label
-			{
-				FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Body"),
-				TextColor = Color.MidnightBlue
-			};
-			labelITEMNAME.SetValue(Grid.RowProperty, 0);
-			labelITEMNAME.SetValue(Grid.ColumnProperty, 0);
 			// The name column is start-aligned, while the three numeric columns are end-aligned so
 			// their values line up on the right.
-			labelITEMNAME.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-			labelITEMNAME.SetBinding(Label.TextProperty, new Binding("ItemName", BindingMode.OneWay));
-			// NoWrap keeps each value on one line inside the fixed 20-unit row, so long values are
-			// cut off instead of growing the row.
-			labelITEMNAME.LineBreakMode = LineBreakMode.NoWrap;
-			// A dynamic resource picks up later replacements of "ListItemTextStyle". The FontSize
-			// and TextColor set directly on the label take precedence over the same properties in
-			// that style.
-			labelITEMNAME.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-			intDatasGrid.Children.Add(labelITEMNAME);
+			AddReportItemColumn(intDatasGrid, 150, TextAlignment.Start, "ItemName");
 
 			// Column 1
-			Label labelLASTMRP = new Label
-			{
-				FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Body"),
-				TextColor = Color.MidnightBlue
-			};
-			labelLASTMRP.SetValue(Grid.RowProperty, 0);
-			labelLASTMRP.SetValue(Grid.ColumnProperty, 1);
-			labelLASTMRP.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-			labelLASTMRP.SetBinding(Label.TextProperty, new Binding("LastMRP", BindingMode.OneWay));
-			labelLASTMRP.LineBreakMode = LineBreakMode.NoWrap;
-			labelLASTMRP.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-			intDatasGrid.Children.Add(labelLASTMRP);
+			AddReportItemColumn(intDatasGrid, 60, TextAlignment.End, "LastMRP");
 
 			// Column 2
-			Label labelSTOCK = new Label
-			{
-				FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Body"),
-				TextColor = Color.MidnightBlue
-			};
-			labelSTOCK.SetValue(Grid.RowProperty, 0);
-			labelSTOCK.SetValue(Grid.ColumnProperty, 2);
-			labelSTOCK.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-			labelSTOCK.SetBinding(Label.TextProperty, new Binding("Stock", BindingMode.OneWay));
-			labelSTOCK.LineBreakMode = LineBreakMode.NoWrap;
-			labelSTOCK.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-			intDatasGrid.Children.Add(labelSTOCK);
+			AddReportItemColumn(intDatasGrid, 60, TextAlignment.End, "Stock");
 
 			// Column 3
-			Label labelPENDINGORDERQTY = new Label
-			{
-				FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Body"),
-				TextColor = Color.MidnightBlue
-			};
-			labelPENDINGORDERQTY.SetValue(Grid.RowProperty, 0);
-			labelPENDINGORDERQTY.SetValue(Grid.ColumnProperty, 3);
-			labelPENDINGORDERQTY.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-			labelPENDINGORDERQTY.SetBinding(Label.TextProperty, new Binding("PendingOrderQty", BindingMode.OneWay));
-			labelPENDINGORDERQTY.LineBreakMode = LineBreakMode.NoWrap;
-			labelPENDINGORDERQTY.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-			intDatasGrid.Children.Add(labelPENDINGORDERQTY);
+			AddReportItemColumn(intDatasGrid, 60, TextAlignment.End, "PendingOrderQty");
 
 			// Added without row or column, the inner grid lands in row 0, column 0 of the outer
 			// grid.
@@ -175,5 +111,34 @@
 			reportItemSwipeView.SetValue(ContentView.ContentProperty, dataDisplayItemGrid);
 			return reportItemSwipeView;
 		}
+
+		/// <summary>
+		/// Appends one column to the row grid: its definition, with an absolute width, and the
+		/// one-way-bound label shown in it.
+		/// </summary>
+		private static void AddReportItemColumn(Grid grid, double width, TextAlignment alignment, string bindingPath)
+		{
+			// The count before adding is the index of the new column.
+			int column = grid.ColumnDefinitions.Count;
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+
+			Label label = new Label
+			{
+				FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Body"),
+				TextColor = Color.MidnightBlue,
+				HorizontalTextAlignment = alignment,
+				// NoWrap keeps each value on one line inside the fixed 20-unit row, so long values
+				// are cut off instead of growing the row.
+				LineBreakMode = LineBreakMode.NoWrap
+			};
+			label.SetValue(Grid.RowProperty, 0);
+			label.SetValue(Grid.ColumnProperty, column);
+			label.SetBinding(Label.TextProperty, new Binding(bindingPath, BindingMode.OneWay));
+			// A dynamic resource picks up later replacements of "ListItemTextStyle". The FontSize
+			// and TextColor set directly on the label take precedence over the same properties in
+			// that style.
+			label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
+			grid.Children.Add(label);
+		}
 	}
 }
